Phone values are only tidied when the raw text happens to be 7 or 10 characters long. Someone who types 503-555-1234 or 555 1234 keeps whatever punctuation they used, and a number with an extension is never laid out at all. Numbers typed in the usual 3-4 or 3-3-4 grouping should come out as 555-1234 or (503)555-1234, and a trailing extension written with x, ext or extension should be kept and shown as " x12". Numbers grouped in other ways, longer values with other words in them, and the Australian exemption should stay as they are.

PhoneFormatter decides whether to act by looking at s.Length, and accepts only 7 or 10. That is a count of characters, while the layout in Format depends on a count of digits. The two agree for bare digits and drift apart as soon as somebody types punctuation, so the gate turns away values that Format can lay out perfectly well.

Take "503-555-1234". It is 12 characters long, so ShouldFormat says no today and the value keeps its dashes, while "5035551234" becomes (503)555-1234. Two people entering the same number therefore end up with two different looks. Under the new lines the groups are 3, 3 and 4 digits long, ShouldFormat says yes, and Format reaches the same ten digits and the same layout.

Extensions are worse off, because Format has no idea of them. For "5551234x56" the length is 10, so the gate opens, but nine digits are collected and the value comes back as given. With "5551234x123" the gate is shut at 11 characters; if it were simply widened, Format would gather ten digits and produce (555)123-4123, folding the extension into the number. So the gate cannot be relaxed safely until the extension is taken off first.

That points to one shared step, SplitExtension, which both methods use. It returns the number part and hands back the extension digits, or returns the whole value with an empty extension when there is none. Because both methods rely on the same split, the answer from ShouldFormat and the work in Format cannot disagree about where the number ends. For "5551234x56" the number is "5551234", the extension is "56", and the result is "555-1234 x56".

The obvious shortcut would be to count digits in ShouldFormat and accept 7 or 10 of them. I reject that because it catches too much. "01 23 45 67 89" has ten digits in five pairs, which is a sensible grouping in other countries, and the shortcut would turn it into (012)345-6789. Whoever typed those spaces already said how the number is read, so I want to respect a grouping that is not the one this class produces.

IsPhoneNumber therefore looks at the group lengths. It splits on space, dash, dot and parentheses, insists that each group is made of digits only, and compares the lengths with a short table: 7, 10, 3-4, 3-7 and 3-3-4. The 3-7 entry covers "(503)5551234". A leading plus sign is not a separator, so "+1 503 555 1234" is not recognised and stays untouched, which seems right for a value that carries a country prefix.

The old length test stays in place beside the new one. Today any value of 7 or 10 characters goes to Format, including odd ones such as "555 - 1234", whose seven digits become 555-1234 even though stray spaces surround the dash. Keeping that condition means such values still pass the gate. The only 7 or 10 character values whose result moves are ones like "5551234x56", where a recognised extension follows a complete number, and that difference is exactly what is wanted.

Finding the extension starts at the first letter. Everything before it has to be a recognised number, otherwise the whole value is treated as having no extension. The text from that letter on must begin with extension, ext or x in any letter case, and what remains after trimming spaces and dots must be digits and nothing else. So "503.555.1234 Ext. 12" gives (503)555-1234 x12, whereas "5035551234 home" matches no marker, fails the group check because of its letters, and is left alone.

A marker with nothing after it needs some care. "5551234ext" is 10 characters and today yields 555-1234, since the letters are dropped. With the new split the candidate extension is empty, the whole value goes on as the number, and the digit loop drops the letters just as before. Overlap between the markers is harmless too: "extension 12" tried against ext alone leaves "ension 12", which is not all digits, so it cannot be misread.

Format itself changes little. The digit loop reads from the number part instead of the whole value, and the extension is appended after the layout is done. An extension is only split off when the number part has 7 or 10 digits, so the branch that returns the input as given never runs with one pending, and a value cannot end up with its extension twice. That branch still builds from the full phone argument.

Two properties matter for callers. FormatterImpl asks ShouldFormat and then calls Format, so it picks up the wider recognition without any change of its own. Laid-out values are now accepted as well, because "(503)555-1234" and "555-1234 x12" both match, and they come back identical, so formatting a second time does no harm. The culture comparison still applies to every value, including the newly accepted ones. If saved values are compared as text somewhere, it is worth checking that a changed punctuation style does not matter there.

Tests should pin the pairs above: dashed, dotted and spaced numbers, each extension spelling, and a second pass over a finished value. They should also hold the refusals, namely the five pairs, the plus prefix and the trailing word, and confirm that "5551234ext" still gives 555-1234. One case under an Australian culture should show that a dashed number with an extension is still declined.

@@ -2,7 +2,7 @@
  * Defines a small formatting hierarchy in which callers ask ShouldFormat first and call Format
  * only when it says yes. StringFormatter narrows both calls to strings with an as cast.
  * PhoneFormatter reduces a phone value to its digits and lays them out as 555-1234 or
- * (503)555-1234.
+ * (503)555-1234, followed by " x12" when the value carries an extension.
  */
 using System;
 using System.Globalization;
@@ -50,6 +50,12 @@
         private int _countryCode = 0;
         private readonly int Australia = 3081;
 
+        // Punctuation allowed between the digit groups of a phone number.
+        private static readonly char[] Separators = { ' ', '-', '.', '(', ')' };
+        // Digit group lengths that are recognized as a phone number.
+        private static readonly string[] NumberShapes = { "7", "10", "3-4", "3-7", "3-3-4" };
+        private static readonly string[] ExtensionMarkers = { "extension", "ext", "x" };
+
         internal PhoneFormatter()
         {
             // We don't want to format phones if the country code for the application is Australia.
@@ -58,29 +64,34 @@
         }
 
         /// <summary>
-        /// Checks the raw length including punctuation, so "555-1234" (8 characters) is not
-        /// formatted. Formatting is also off when the culture LCID equals the Australia field.
+        /// Accepts any value of 7 or 10 characters, and any number typed in the usual groups, such
+        /// as "503-555-1234", with or without an extension. Formatting is off when the culture
+        /// LCID equals the Australia field.
         /// </summary>
         internal override bool ShouldFormat(string s)
         {
+            string extension;
+            string number = SplitExtension(s, out extension);
             return
-              (s.Length == 7 || s.Length == 10) &&
+              (s.Length == 7 || s.Length == 10 || IsPhoneNumber(number)) &&
               !(_countryCode == Australia);
         }
 
         internal override string Format(string phone)
         {
+            string extension;
+            string number = SplitExtension(phone, out extension);
             StringBuilder formattedString = new StringBuilder("");
 
             //  Append any digits to the phone number builder
-            char[] phoneNumbers = phone.ToCharArray();
+            char[] phoneNumbers = number.ToCharArray();
             foreach (char phoneChar in phoneNumbers)
             {
                 if (System.Char.IsDigit(phoneChar))
                     formattedString.Append(phoneChar);
             }
 
-            //  Set formatting based on how many digits we found
+            //  Set formatting based on how many digits we found, not counting any extension
             if (formattedString.Length == 7)
                 formattedString.Insert(3, "-");
             else if (formattedString.Length == 10)
@@ -97,7 +108,62 @@
                 formattedString = new StringBuilder(phone);
             }
 
+            if (extension.Length > 0)
+                formattedString.Append(" x").Append(extension);
+
             return formattedString.ToString();
+        }
+
+        /// <summary>
+        /// Splits "555-1234 ext. 12" into "555-1234 " and "12". Without a recognized number, marker
+        /// and extension digits, the whole value is returned and the extension is empty.
+        /// </summary>
+        private static string SplitExtension(string phone, out string extension)
+        {
+            extension = "";
+            int start = 0;
+            while (start < phone.Length && !System.Char.IsLetter(phone[start]))
+                start++;
+
+            string number = phone.Substring(0, start);
+            string tail = phone.Substring(start);
+            foreach (string marker in ExtensionMarkers)
+            {
+                if (!tail.StartsWith(marker, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string candidate = tail.Substring(marker.Length).Trim(' ', '.');
+                if (candidate.Length > 0 && IsAllDigits(candidate) && IsPhoneNumber(number))
+                {
+                    extension = candidate;
+                    return number;
+                }
+            }
+            return phone;
+        }
+
+        private static bool IsPhoneNumber(string number)
+        {
+            StringBuilder shape = new StringBuilder();
+            foreach (string group in number.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!IsAllDigits(group))
+                    return false;
+                if (shape.Length > 0)
+                    shape.Append("-");
+                shape.Append(group.Length);
+            }
+            return Array.IndexOf(NumberShapes, shape.ToString()) >= 0;
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char textChar in text)
+            {
+                if (!System.Char.IsDigit(textChar))
+                    return false;
+            }
+            return true;
         }
     }
 
